The command loop only accepts an exact object name or "wait N", and nothing tells the player which names exist or which objects can be tapped at this moment. Finding out means reading the scene-building code, and it changes as panels open, the intro ends or the room loads. I want a command that lists what can be tapped now, numbered so a number can be typed instead of the name, and a help command that lists the commands. Neither should let game time pass. A one-line hint about help should be printed at start.

Today the loop in Main trims each line, echoes it, and treats it as one of two things. If it starts with "wait " and the rest parses as a float, time passes. Otherwise the whole line goes to GameObject.Find and the result goes to Host.Click, and Show runs after every command either way. The only names that work are the ones passed to Obj with tappable set in Menu and Room1: languageBtn, Play, Settings, AudioFull, AudioMute, AudioLow, slot1 to slot5, wrench, Skip, settingsIcon. A player running the program has no way to learn them. A wrong guess only prints "(no active object ... that can be tapped)", which does not say what would have worked.

The program already knows which objects can be tapped, because Obj alone decides it: the tappable flag adds the BoxCollider2D that Host.Click needs. So the natural place to record them is Obj itself. I add a second list, tappables, next to texts and kept the same way. Every object built with tappable set is appended in creation order. Entries killed by a scene load are skipped with the Object bool check and are never removed. Show already treats texts this way, so the two lists behave alike and nothing has to hook into scene loading.

I could instead search the live scene for every collider. That would need a scene-wide query the Host may or may not implement, and it would list colliders in whatever order the Host keeps. The list built in Obj uses only what the file already calls: the implicit bool, activeInHierarchy, GetComponent and name. Its order follows the order of the builder code, so it is stable and easy to predict.

Being in the list is not the same as being tappable now. The object must be alive, active in the hierarchy, and still carry its collider. A helper filters tappables on exactly those three checks and returns a fresh list each time it is called. Checking activeInHierarchy rather than activeSelf matters. AudioFull is built active, but its parent settingsMenu is built inactive, and GameObject.Find would not reach AudioFull either. The collider check is cheap insurance in case a script probably removes a collider to disable a button. The listing then matches what Host.Click would accept, at least as far as the collider goes.

"look" prints that filtered list numbered from 1. When the list is empty it prints one line saying nothing can be tapped. An empty output would look like a broken command.

Numbers are resolved against the same filtered list, recomputed when the number is typed. The number therefore means what look would print at that moment, even if time has passed since the player last looked. Caching the last listing looks friendlier, but it could hand Host.Click an object that has since been hidden or destroyed. Recomputing keeps the rule simple: a number is a position in the current list.

A line that parses as an int greater than zero is taken as a number. If it is within the list, that object is the target. If it is past the end, the target is null, and Host.Click refuses it the same way it refuses a failed GameObject.Find today, so the existing refusal message prints with the number in it. Zero, negative numbers and everything else still go to GameObject.Find with the whole line, as now. No object is named with digits alone, so no name that works today is taken over.

Typing a number also fixes something a name cannot. GameObject.Find returns only the first active object with a given name, so a second object with the same name could never be tapped by name. No tappable object shares a name today. But Sound already shows that the builders reuse names freely, so look marks any listed name that occurs more than once and suggests the number. This needs a count over the names in the same filtered list and one extra phrase on the line.

"help" prints a small fixed table of the five commands. The table is a static array next to the lists, so the help text sits in one place. Both look and help describe the game without changing it. They do not run Host.Frame, and they skip Show by continuing the loop, because reprinting the scene, the labels and the inventory after a listing would bury the listing.

This means the comment that Show is printed after every command becomes false. I narrow it to every command that reaches the game, which still includes a tap that hit nothing. The file header, which lists the accepted inputs, gains the number form, look and help, and notes that those two let no time pass. The Obj summary now says it records tappable objects. The "wait" handling and its comment stay as they are. "wait" followed by text that is not a number still falls through to the lookup, and only then does the number check apply, to the whole line.

A single line after the first Show, "(type help for the commands)", tells a new player the commands exist. It is the one change to the output of a session that uses none of the new commands. The refusal text itself stays word for word.

For an example, take the menu right after start, assuming no Awake or Start hides a button. Today "look" goes to GameObject.Find("look"), finds nothing, and prints the refusal followed by Show. With the change it prints "1. languageBtn", "2. Play", "3. Settings". The audio icons are left out because settingsMenu is inactive, and the scene is not reprinted. Typing "2" today prints the refusal for "2". With the change it taps Play exactly as "Play" would, runs a frame, and prints Show. After Room1 loads, the menu entries are probably destroyed by the single-mode load and drop out. Look would then list slot1 to slot5, wrench, settingsIcon and Skip in that order, minus whatever the intro scripts hide.

A test should pin down several things. The numbering follows creation order and skips inactive children. A number past the end yields the unchanged refusal text. Look and help print no scene line. After tapping Settings, if the settings script activates the panel, look includes AudioFull but not AudioMute or AudioLow, since those two are built inactive. If a script ever adds tappable objects at runtime without going through Obj, they can still be tapped by name but will not appear in look. That limitation should be checked against the scripts and is worth knowing.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for the main menu and the cell room. It builds and wires the
 // objects of the two build scenes, loads scene 0, then reads one command a line from standard
-// input: the name of an object to tap, or "wait N" to let N seconds of game time pass. After each
-// command it prints what a player would see.
+// input: the name of an object to tap, the number "look" gave it, or "wait N" to let N seconds of
+// game time pass. "look" lists what can be tapped now and "help" lists the commands; neither lets
+// time pass. After each other command it prints what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,40 @@
     static readonly List<Text> texts = new List<Text>();
 
     /// <summary>
+    /// Every object made through Obj with tappable set, in both scenes and in creation order.
+    /// Like texts, entries destroyed by a scene load are skipped through the Object bool check
+    /// rather than removed, so the survivors keep the order that look numbers them in.
+    /// </summary>
+    static readonly List<GameObject> tappables = new List<GameObject>();
+
+    /// <summary>
+    /// The lines help prints, one per command the loop understands.
+    /// </summary>
+    static readonly string[] commands =
+    {
+        "<name>    tap the active object with that name",
+        "<number>  tap the object look lists under that number",
+        "wait N    let N seconds of game time pass",
+        "look      list the objects that can be tapped now",
+        "help      show this list",
+    };
+
+    /// <summary>
     /// Creates an object in the scene the Host is currently building. tappable adds a
-    /// BoxCollider2D, without which Host.Click refuses the object. An object made inactive is still
-    /// registered, but GameObject.Find cannot reach it until it and its parents are active.
+    /// BoxCollider2D, without which Host.Click refuses the object, and records the object in
+    /// tappables so that look can list it. An object made inactive is still registered, but
+    /// GameObject.Find cannot reach it until it and its parents are active.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", bool tappable = false)
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.SetParent(parent?.transform);
         go.SetActive(active);
-        if (tappable) go.AddComponent<BoxCollider2D>();
+        if (tappable)
+        {
+            go.AddComponent<BoxCollider2D>();
+            tappables.Add(go);
+        }
         return go;
     }
 
@@ -188,6 +213,60 @@
     }
 
     /// <summary>
+    /// The recorded objects that are alive, active in the hierarchy and still carry their
+    /// collider, in creation order. Look numbers them from 1 and Target resolves numbers against
+    /// a fresh copy of the same list, so a number always means what look would print for it at
+    /// that moment.
+    /// </summary>
+    static List<GameObject> Tappable() =>
+        tappables.Where(t => t && t.activeInHierarchy && t.GetComponent<BoxCollider2D>()).ToList();
+
+    /// <summary>
+    /// Prints each tappable object with its number, or a note when nothing can be tapped. A name
+    /// that occurs more than once is marked, since GameObject.Find only reaches the first active
+    /// one and the others can be tapped only by number.
+    /// </summary>
+    static void Look()
+    {
+        var list = Tappable();
+        if (list.Count == 0)
+        {
+            Console.WriteLine("  (nothing can be tapped right now)");
+            return;
+        }
+        var counts = list.GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+        for (var i = 0; i < list.Count; i++)
+        {
+            var shared = counts[list[i].name] > 1 ? "  (name shared, tap by number)" : "";
+            Console.WriteLine($"  {i + 1}. {list[i].name}{shared}");
+        }
+    }
+
+    /// <summary>
+    /// Prints the commands the loop understands.
+    /// </summary>
+    static void Help()
+    {
+        foreach (var c in commands)
+            Console.WriteLine("  " + c);
+    }
+
+    /// <summary>
+    /// Turns a command into the object to tap. A whole number above zero picks that entry of
+    /// Tappable, or null when it is past the end, which Host.Click refuses. Any other text goes
+    /// to GameObject.Find as a name.
+    /// </summary>
+    static GameObject Target(string line)
+    {
+        if (int.TryParse(line, out var number) && number > 0)
+        {
+            var list = Tappable();
+            return number <= list.Count ? list[number - 1] : null;
+        }
+        return GameObject.Find(line);
+    }
+
+    /// <summary>
     /// Registration order fixes the build indexes: Menu is 0 and Room1 is 1.
     /// </summary>
     static void Main()
@@ -199,6 +278,7 @@
         SceneManager.LoadScene(0, LoadSceneMode.Single);
         Host.Frame();
         Show();
+        Console.WriteLine("  (type help for the commands)");
         string line;
         // Ends at end of input, or as soon as a script calls Application.Quit, which sets
         // Host.QuitAsked.
@@ -207,16 +287,29 @@
             line = line.Trim();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
+            // look and help only describe the game: no frame runs and the scene is not printed
+            // again after them.
+            if (line == "look")
+            {
+                Look();
+                continue;
+            }
+            if (line == "help")
+            {
+                Help();
+                continue;
+            }
             // A wait runs ceil(seconds / 0.05) frames, so "wait 1" runs 20 frames. "wait" followed
             // by text that is not a number falls through to the object lookup under the whole
             // line.
             if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out var seconds))
                 Host.Run(seconds);
-            else if (Host.Click(GameObject.Find(line)))
+            else if (Host.Click(Target(line)))
                 Host.Frame();
             else
                 Console.WriteLine("  (no active object \"" + line + "\" that can be tapped)");
-            // Printed after every command, including one that tapped nothing.
+            // Printed after every command that reaches the game, including one that tapped
+            // nothing.
             Show();
         }
     }
